When a post-processing step reads a context value as the wrong type, the failure is hard to trace. `TryGet` lets the bare cast exception escape, so nothing says which key was involved. `Get` does name the key, but the original exception survives only as message text, so code that handles the failure cannot inspect it.

Make a failed read from either method name the key and expose the original exception as `InnerException`. `TryGet` will then throw the same general exception as `Get` on a bad cast, with the same message wording. A missing key must still make `TryGet` return false with the default value.

The context stores every value as `System.Object` under a string key, so the compiler cannot check that the step reading a value asks for the type that another step stored. A mismatch only appears at run time, when the cast fails. At that moment the most useful fact is the key, because it leads back to the step that stored the value. The two read methods treat this moment differently, and each of them loses something.

In `TryGet`, the cast `value = (T)v` is unprotected. If the key exists but holds another type, the cast exception goes straight to the caller without mentioning the key. In `Get`, the catch block builds a new `Exception` whose message contains the key and the text of `e`, but `e` is not passed as the inner exception. A handler that wants to tell a missing key from a bad cast therefore has to search the message text.

Take `Set("X", 5)` followed by `TryGet<long>("X", out value)`. The lookup succeeds, so `containsData` is true, and unboxing an `int` as `long` throws `InvalidCastException`. Today that exception reaches the caller as it is, with no "X" in it. With the new code the caller gets an `Exception` whose message starts with "Failure while accessing X value", and its `InnerException` is that `InvalidCastException`. A null stored under "X" and read as `int` behaves similarly: today a bare `NullReferenceException` escapes, and afterwards it is wrapped with the key.

The successful and missing cases keep their results. After `Set("X", 5)`, `TryGet<int>("X", out value)` still returns true with 5. For a key that was never stored, `TryGet<int>` still returns false and sets `value` to 0. I handle the missing key first and return early, which leaves only the cast inside the `try`. The lookup stays outside it, so a null key still produces the dictionary's own argument exception from `TryGet`. That is a different mistake from reading a value as the wrong type, and I have no reason to change it here.

I considered making `TryGet` return false when the cast fails. That would hide the error: a step would act as if the value had never been set and carry on with a default, although another step did store something. The existing comment already treats a type mismatch as an error and only a missing key as an ordinary outcome, and I want to keep that distinction. The better remedy is to make the error say where it comes from.

Both methods should produce the same message, so I build the exception in one private helper, `CreateAccessException`, instead of repeating the format string. The helper returns the exception and the callers throw it. This way the compiler sees that each catch block never completes normally, which `TryGet` needs so that its `out` parameter counts as assigned on the path that returns true. The message keeps the full text of the cause even though `InnerException` now holds it as well. A full printout will show the cause twice, but anything that displays only `Message` loses no detail.

The one difference that could affect a caller is the exception type from `TryGet`. Code that catches `InvalidCastException` around it would stop matching. Such a handler is unlikely, since the mismatch is a programming mistake, but it is worth a search before merging. The tests create a context and store a string under `Constants.StagingArea`, and storing is not affected.

A test should read a stored `int` as `long` through both methods, then check that the message contains the key and that `InnerException` is an `InvalidCastException`. It should also check that `Get` on a missing key carries a `KeyNotFoundException` inside, and that `TryGet` on a missing key returns false without throwing. The comments at the top and on `TryGet` need to describe the wrapped cast failure too.

@@ -1,7 +1,8 @@
 /*
  * A string-keyed store of boxed values shared between post-processing steps. Set adds or
  * overwrites, Get casts and wraps any failure, and TryGet reports a missing key through its return
- * value.
+ * value and wraps a failed cast the same way. A wrapped failure names the key and keeps the
+ * original exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,13 @@
             }
             catch (Exception e)
             {
-                // The new exception carries the key and the original exception's text in its
-                // message, not as InnerException.
-                throw new Exception(String.Format("Failure while accessing {0} value\n{1}", key, e));
+                throw CreateAccessException(key, e);
             }
         }
 
         /// <summary>
         /// Tries to get a value in the context data. Does not throw, if the key is missing.
+        /// Throws, if the key is present, but its value cannot be cast to type.
         /// </summary>
         /// <typeparam name="T">Type of the value.</typeparam>
         /// <param name="key">The key of the Value.</param>
@@ -42,14 +42,25 @@
         {
             bool containsData = _data.TryGetValue(key, out object v);
 
-            // Only a missing key avoids an exception here; a stored value of another type still
-            // throws from the cast.
-            if (containsData)
+            // A missing key is an expected outcome and does not throw.
+            if (!containsData)
+            {
+                value = default;
+                return false;
+            }
+
+            try
+            {
+                // A stored value of another type is a mistake, not a missing value, so it is
+                // reported in the same way as in Get.
                 value = (T)v;
-            else
-                value = default;
+            }
+            catch (Exception e)
+            {
+                throw CreateAccessException(key, e);
+            }
 
-            return containsData;
+            return true;
         }
 
         /// <summary>
@@ -63,6 +74,17 @@
             _data[key] = value;
         }
 
+        /// <summary>
+        /// Creates the exception for a value that could not be read from the context.
+        /// </summary>
+        /// <param name="key">The key of the Value.</param>
+        /// <param name="cause">The original failure, kept as InnerException.</param>
+        private static Exception CreateAccessException(string key, Exception cause)
+        {
+            // The message repeats the text of the cause for places that show only the message.
+            return new Exception(String.Format("Failure while accessing {0} value\n{1}", key, cause), cause);
+        }
+
         private Dictionary<string, System.Object> _data = new Dictionary<string, System.Object>();
     }
 }
